A severity change on the active sub-condition is not reported consistently through ChangeMask. A mask that holds only the Severity bit answers false when asked whether ActiveSubCondSeverity changed, so a bound severity value can stay stale. No mask built here ever carries that bit either. ActiveSubCondSeverity should count as changed when Severity or SubCondition is set. Comparing two conditions whose severities differ should report Severity alongside SubCondition, and the all-changed mask should include it. Code that builds masks from flags needs a way to report severity, while existing flag calls keep their results.

ChangeMask has a separate Severity bit, and this helper ignores it in both directions. When a mask is read, the name ActiveSubCondSeverity sits in the same condition as ActiveSubCondition, SubCondLastActive, LastInactive and Message, and that condition tests SubCondition only. When a mask is built, the comment on CreateChangeMask states that the Severity bit is never produced. The comment above the reading condition even admits that a severity change shows up only when SubCondition is also set.

The reading side is the clearer defect. Take a mask equal to ChangeMask.Severity and the name "ActiveSubCondSeverity". The name matches, but mask & ChangeMask.SubCondition does not equal ChangeMask.SubCondition, so the condition fails and the method answers false. The one property that the Severity bit describes is therefore reported as unchanged. With the new condition the same call answers true, because the Severity test succeeds.

This matters because AlarmConditionPropertyBoundValue decides through IsPropertyChanged whether its property is affected, with LastChangingTime as the only extra name it accepts. A bound severity that receives a mask with Severity alone is skipped and probably keeps showing the old number until some other change sets SubCondition.

I cannot simply move ActiveSubCondSeverity from SubCondition to Severity. When a different sub-condition becomes active, its severity normally comes with it, and existing masks announce that through SubCondition alone. Dropping the SubCondition test would break every such mask. The name therefore gets its own condition that accepts either bit, and any mask that answers true for it today still does.

The other four names keep the SubCondition test exactly as it is. I considered letting a Severity-only mask also answer true for ActiveSubCondition, since severity is part of the sub-condition object. Notification asks about "Active" and "ActiveSubCondition" together, probably to decide whether an alarm should be announced again, and a pure severity change should not silently start to trigger that. Only the property that really is the severity gets the wider test.

On the building side, CreateChangeMask takes twelve flags and has none for severity. ClientAlarmConditionsManager and TagTable already call it with their own flags, so I leave that signature and its results alone. A second overload takes the same twelve flags followed by isSeverityChanged, delegates to the first one, and then adds ChangeMask.Severity when the flag is true. The grouping of the other flags stays in one place.

An optional thirteenth parameter on the existing method would be shorter. It would change the compiled signature, though, so any assembly built against the twelve-flag method would need recompiling. It would also make it easy to miss that severity was left out. With two overloads the choice is explicit, and the comment on the twelve-flag method can point to the other one.

In the new overload, isSeverityChanged sets the Severity bit and nothing else. With every other flag false and isSeverityChanged true, the result is exactly ChangeMask.Severity, and the corrected IsPropertyChanged reads that as a changed ActiveSubCondSeverity. If the flag also implied SubCondition, a caller could never say that only the severity moved, which is the distinction the separate bit exists to make.

Compare for two conditions is where the flag gets its value. Suppose two snapshots agree on everything except that the active sub-condition has severity 500 in the first and 700 in the second. Today the comparison of the two sub-conditions finds them unequal and the result is SubCondition. Afterwards the result is SubCondition | Severity. I keep SubCondition in that result on purpose, because code that reacts to it today must go on reacting.

The severity check goes into a small private method, IsSeverityChanged, because the active sub-condition can be null. Reading Severity directly on both sides would throw for a condition without an active sub-condition. The same reference on both sides, which includes two nulls, means no change. Exactly one null means a change, since the severity appears or disappears together with its sub-condition. Otherwise the two Severity values decide.

GetAllPropertiesChangedMask has to follow, or the name becomes misleading. It returns Active, SubCondition, Quality, Enabled and Ack, and its comment calls these the five bits CreateChangeMask can yield. The thirteen-flag overload can yield six, so Severity joins the returned value and the comment. Compare returns this mask when one of the two conditions is missing, and ClientAlarmConditionsManager uses it when it has no old condition, so a condition seen for the first time now reports its severity as changed too.

Callers of Compare and of the all-changed mask will notice the additional bit. HasChanges gives the same answer as before for them, because Severity only ever joins a mask from Compare that already holds SubCondition. What still has to be checked is any code that compares a whole mask for equality with ChangeMask.SubCondition, or that passes the mask on to a client. Such a client should be able to handle the bit, since it is already part of the enum, but that deserves a look.

The comments need care because several of them describe the old behaviour as intended. The file header lists the bits without Severity, the IsPropertyChanged summary speaks of a single bit per name, and the note beside the reading condition documents the limitation itself. Each has to describe the new rule. The sentence saying that the Severity bit is never produced stays true for the twelve-flag overload, but it should say so explicitly and point to the alternative.

Tests should pin down both directions. For reading, ChangeMask.Severity alone must answer true for "ActiveSubCondSeverity" and false for "ActiveSubCondition" and "Message", while ChangeMask.SubCondition alone must still answer true for all three. For building, the new overload with only its last flag set must give Severity, and the twelve-flag one with every flag false must still give NoChanges. For Compare, I want cases with differing severities, with one sub-condition missing, with both missing, and with sub-conditions that differ only in their description, where Severity must stay clear.

@@ -1,8 +1,10 @@
 /*
  * Translates between changes to individual alarm-condition properties and the coarse ChangeMask
  * bits. Property names and per-property flags are grouped onto the Enabled, Active, Ack,
- * SubCondition and Quality bits. Compare builds a mask from two condition snapshots, which callers
- * can then test per property with IsPropertyChanged.
+ * SubCondition, Severity and Quality bits. The severity of the active sub-condition is covered by
+ * two of them: Severity, and SubCondition for a change of the sub-condition as a whole. Compare
+ * builds a mask from two condition snapshots, which callers can then test per property with
+ * IsPropertyChanged.
  */
 using Ralvatix.Tools.Alarms;
 
@@ -15,7 +17,9 @@
         /// <summary>
         /// Maps a property name onto the bit that covers it and tests that bit; unknown names, and
         /// any name whose bit is clear, give false. For example, a mask holding only Ack returns
-        /// true for "Comment" and false for "Message", which belongs to SubCondition.
+        /// true for "Comment" and false for "Message", which belongs to SubCondition. Only
+        /// "ActiveSubCondSeverity" is covered by two bits, SubCondition and Severity, and either of
+        /// them is enough.
         /// </summary>
         public static bool IsPropertyChanged(this ChangeMask mask, string propertyName)
         {
@@ -33,9 +37,15 @@
                 return true;
             }
 
-            // ActiveSubCondSeverity is tied to SubCondition rather than the separate Severity bit,
-            // so a severity change shows up here only when SubCondition is also set.
-            if ((propertyName == "ActiveSubCondition" || propertyName == "ActiveSubCondSeverity" || propertyName == "SubCondLastActive" || propertyName == "LastInactive" || propertyName == "Message") && (mask & ChangeMask.SubCondition) == ChangeMask.SubCondition)
+            if ((propertyName == "ActiveSubCondition" || propertyName == "SubCondLastActive" || propertyName == "LastInactive" || propertyName == "Message") && (mask & ChangeMask.SubCondition) == ChangeMask.SubCondition)
+            {
+                return true;
+            }
+
+            // The severity can change on its own (Severity) or because another sub-condition became
+            // active (SubCondition), so either bit marks ActiveSubCondSeverity as changed.
+            if (propertyName == "ActiveSubCondSeverity" &&
+                ((mask & ChangeMask.SubCondition) == ChangeMask.SubCondition || (mask & ChangeMask.Severity) == ChangeMask.Severity))
             {
                 return true;
             }
@@ -49,7 +59,8 @@
         /// <summary>
         /// Folds twelve per-property flags into at most five bits, using the same grouping as
         /// IsPropertyChanged. For example, a changed comment and a changed quality give Ack |
-        /// Quality. The Severity bit is never produced here.
+        /// Quality. There is no flag for the severity, so the Severity bit is never produced here;
+        /// use the overload with isSeverityChanged to report it.
         /// </summary>
         public static ChangeMask CreateChangeMask(bool isActiveChanged, bool isActiveSubCondChanged, bool isQualityChanged,
                                                   bool isEnabledChanged,
@@ -93,12 +104,48 @@
         }
 
         /// <summary>
-        /// Returns the five bits CreateChangeMask can yield; Compare uses this when one side of a
-        /// comparison is missing.
+        /// Does the same for callers that also know whether the severity of the active sub-condition
+        /// changed. isSeverityChanged sets the Severity bit only; SubCondition still depends on the
+        /// other flags, so a severity change alone gives exactly Severity.
+        /// </summary>
+        public static ChangeMask CreateChangeMask(bool isActiveChanged, bool isActiveSubCondChanged, bool isQualityChanged,
+                                                  bool isEnabledChanged,
+                                                  bool isAckedChanged,
+                                                  bool isLastAckTimeChanged,
+                                                  bool isSubCondLastActiveChanged,
+                                                  bool isCondLastActiveChanged,
+                                                  bool isLastInactiveChanged,
+                                                  bool isAcknowledgerIDChanged,
+                                                  bool isCommentChanged,
+                                                  bool isMessageChanged,
+                                                  bool isSeverityChanged)
+        {
+            var mask = CreateChangeMask(isActiveChanged, isActiveSubCondChanged, isQualityChanged,
+                                        isEnabledChanged,
+                                        isAckedChanged,
+                                        isLastAckTimeChanged,
+                                        isSubCondLastActiveChanged,
+                                        isCondLastActiveChanged,
+                                        isLastInactiveChanged,
+                                        isAcknowledgerIDChanged,
+                                        isCommentChanged,
+                                        isMessageChanged);
+
+            if (isSeverityChanged)
+            {
+                mask = mask | ChangeMask.Severity;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns the six bits the CreateChangeMask overloads can yield, Severity included; Compare
+        /// uses this when one side of a comparison is missing.
         /// </summary>
         public static ChangeMask GetAllPropertiesChangedMask()
         {
-            return (ChangeMask.Active | ChangeMask.SubCondition | ChangeMask.Quality | ChangeMask.Enabled | ChangeMask.Ack);
+            return (ChangeMask.Active | ChangeMask.SubCondition | ChangeMask.Severity | ChangeMask.Quality | ChangeMask.Enabled | ChangeMask.Ack);
         }
 
         public static bool HasChanges(this ChangeMask mask)
@@ -109,7 +156,8 @@
         /// <summary>
         /// Reference equality, including both sides null, gives NoChanges; exactly one null gives
         /// every bit. Otherwise each property is compared and grouped: dates and strings by value,
-        /// sub-conditions through the boolean overload below.
+        /// sub-conditions through the boolean overload below. Different severities also make the
+        /// sub-conditions unequal, so they give SubCondition | Severity.
         /// </summary>
         public static ChangeMask Compare(this IAlarmCondition firstCondition, IAlarmCondition secondCondition)
         {
@@ -134,7 +182,26 @@
                                     firstCondition.LastInactive != secondCondition.LastInactive,
                                     firstCondition.AcknowledgerID != secondCondition.AcknowledgerID,
                                     firstCondition.Comment != secondCondition.Comment,
-                                    firstCondition.Message != secondCondition.Message);
+                                    firstCondition.Message != secondCondition.Message,
+                                    IsSeverityChanged(firstCondition.ActiveSubCondition, secondCondition.ActiveSubCondition));
+        }
+
+        /// <summary>
+        /// Compares only the severities of two active sub-conditions. Two nulls count as unchanged
+        /// and one null as changed, because the severity then appears or disappears together with
+        /// its sub-condition.
+        /// </summary>
+        private static bool IsSeverityChanged(IAlarmSubCondition firstSubCondition, IAlarmSubCondition secondSubCondition)
+        {
+            if (firstSubCondition == secondSubCondition)
+            {
+                return false;
+            }
+            if (firstSubCondition == null || secondSubCondition == null)
+            {
+                return true;
+            }
+            return firstSubCondition.Severity != secondSubCondition.Severity;
         }
 
         /// <summary>
